Each DestinyTemperBase row must currently fill all five attribute id/value pairs. If a row needs only two or three, leaving the remaining cells blank or ending the row early makes parsing fail, so table authors have to invent filler numbers that then show up as real attributes. Let a row leave any pair blank or stop after its last used pair, with the attribute lists holding only the filled pairs. Eager and delayed loading must accept the same rows. A pair with only an id or only a value must still be rejected, with a message identifying the row and pair. Fully filled rows must load as they do today.

The row class maps columns 4 to 13 onto five attribute pairs, and it does so with ten unconditional int.Parse calls. Each call indexes straight into the split row and expects a number there. Nothing lets a row say that it has fewer than five attributes, although the result goes into two List<int> fields that could hold any count. The restriction comes purely from how the cells are read.

There are two ways to trip over it. Take a row with id 7, cost item 101, count 3, max percent 50, and the pairs 1/10 and 2/20, ending there. It has eight columns, so the last index is 7. Today the first two pairs parse and then strs[8] throws IndexOutOfRangeException. If the same row keeps its tabs and leaves the six remaining cells empty, strs[8] exists but is an empty string, and int.Parse throws FormatException instead. The only way through is to write numbers into the unused cells, and those numbers then land in AttrIdList and AttrValueList as though they were attributes.

The mapping is also written out twice, once in Load and once in Init. The header says Load does the work eagerly, while with DataProvider.IsDelayLoad set it happens in Init on the first read of any property but Id. If I relax only one copy, a short row loads in one mode and fails in the other. In delayed mode the failure would also surface far from the load, at whichever property happens to be read first. Even reading CostItemId fails there, because Init parses the attributes in the same pass.

So I want the columns after the id parsed in one shared method that both paths call. Load keeps parsing the id itself and Init keeps leaving it alone, which is how they differ now. Everything from column 1 onwards is identical in the two, so sharing it loses nothing, and it means the rule for an unused pair exists once. Patching length checks into twenty separate parse lines would work, but it would leave two long copies to keep in step.

The cost item id, cost item count and max percent stay mandatory. They are single values with no natural absent state, and turning a blank into 0 would quietly hide a mistake in the table. Only the attribute pairs are a repeated group where fewer entries makes sense.

For each of the five slots I look at both cells. If neither is filled, the slot contributes nothing and the loop moves on to the next one. I prefer that to stopping at the first blank slot, because stopping would silently drop a filled pair that sits after a gap. The consequence is that list positions follow the filled pairs and not the column slots: a row with slot 0 blank and slot 1 filled puts that pair at index 0. Index i of one list still matches index i of the other, which is the relationship the field comment documents.

Filling skipped slots with zeros would keep the lists at five entries, but it would recreate the filler problem in memory, and a reader could not tell an unused slot from an attribute whose id really is 0. Shorter lists are the honest result. Code that indexes positions 0 to 4 directly will have to respect Count once short rows appear in the table; whether any such code exists still has to be checked. Until then a full row gives five entries as before, and I put the variable length in the documentation of the AttrIdList property, where its readers will look.

Half a pair is a different matter. An id without a value, or a value without an id, is almost certainly a slip, so it must not be treated as unused. Today a blank half fails in int.Parse, and a row cut off between the halves fails on the index. I throw FormatException for both, naming the row id and the zero-based pair index. For the row above cut off after the id 2, strs[7] is out of range today; afterwards the error says that row 7 has an incomplete pair 1. The id is available in both modes because it is parsed before the other columns.

Deciding what counts as blank needs a little care. If the file has Windows line endings and is split only on the newline character, the last cell carries a carriage return. int.Parse tolerates that after a number, so full rows are unaffected, but a blank last cell would then have length 1. Trimming before testing the length covers it, and also cells that contain only spaces. I use Trim because string.IsNullOrWhiteSpace is missing from the older .NET profile that some Unity versions target.

The limit of five remains. Any column past 13 is ignored now, and the loop stops after the same five slots, so a table with notes or extra data to the right gets the same result. Reading further pairs would change what such a row yields, and that is not what is needed here. The provider loads this table from Public/DestinyTemperBase.txt through LoadData, and nothing about that call has to change.

With the example row, both the cut-off form and the blank-cell form now give AttrIdList 1, 2 and AttrValueList 10, 20. A row with all ten attribute cells filled gives the same five entries in the same order as before, since the loop visits column 4 first and column 13 last.

Tests should run every case in both loading modes: a full row, a row cut off after two pairs, the same row with blank cells, one whose last blank cell holds a carriage return, one with a gap in the middle, and one with no attributes, which gives two empty lists. A half pair should throw FormatException from Load in eager mode and from the first property read in delayed mode. A blank cost cell should go on failing.

@@ -1,6 +1,7 @@
 /*
- * Holds one tab-separated table row: an id, a cost item id and count, a max percent, then five
- * attribute id/value pairs. The same column mapping runs either eagerly in Load or, when
+ * Holds one tab-separated table row: an id, a cost item id and count, a max percent, then up to
+ * five attribute id/value pairs. A row may leave any pair blank or end after its last used pair.
+ * The same column mapping runs either eagerly in Load or, when
  * DataProvider.IsDelayLoad is set, lazily in Init on the first read of any property but Id. After
  * that mIsInit stays true and the raw row is dropped.
  */
@@ -17,8 +18,12 @@
 	private int m_CostItemId;
 	private int m_CostItemNum;
 	private int m_MaxPercent;
+	// Attribute columns alternate id then value: columns 4 and 5 are pair 0, and columns 12 and 13
+	// are pair 4. Anything after that is ignored.
+	private const int FirstAttrColumn = 4;
+	private const int MaxAttrPairCount = 5;
 	/// <summary>
-	/// Index i here pairs with index i of m_AttrValueList.
+	/// Index i here pairs with index i of m_AttrValueList. Blank pairs have no entry in either.
 	/// </summary>
 	private List<int> m_AttrIdList = new List<int>();
 	private List<int> m_AttrValueList = new List<int>();
@@ -57,6 +62,10 @@
 		set{ m_MaxPercent = value;}
 	}
 
+	/// <summary>
+	/// Holds one entry per filled pair, in column order, so Count can be anything from 0 to 5 after
+	/// loading. AttrValueList has the same length.
+	/// </summary>
 	public List<int> AttrIdList{
 		get{ 
 			if(!mIsInit)
@@ -89,21 +98,7 @@
 		string[] strs = dataRow.Split('\t');
 
 		m_Id = int.Parse(strs[0]);
-		m_CostItemId = int.Parse(strs[1]);
-		m_CostItemNum = int.Parse(strs[2]);
-		m_MaxPercent = int.Parse(strs[3]);
-		// Columns alternate id then value: columns 4 and 5 become pair 0, and columns 12 and 13
-		// become pair 4. A row therefore needs at least 14 columns or indexing throws.
-		m_AttrIdList.Add(int.Parse(strs[4]));
-		m_AttrValueList.Add(int.Parse(strs[5]));
-		m_AttrIdList.Add(int.Parse(strs[6]));
-		m_AttrValueList.Add(int.Parse(strs[7]));
-		m_AttrIdList.Add(int.Parse(strs[8]));
-		m_AttrValueList.Add(int.Parse(strs[9]));
-		m_AttrIdList.Add(int.Parse(strs[10]));
-		m_AttrValueList.Add(int.Parse(strs[11]));
-		m_AttrIdList.Add(int.Parse(strs[12]));
-		m_AttrValueList.Add(int.Parse(strs[13]));
+		ParseColumns(strs);
 
 
 		mIsInit = true;
@@ -118,21 +113,7 @@
 	#endregion
 	private void Init()
 	{
-		string[] strs = dataRow.Split('\t');
-
-		m_CostItemId = int.Parse(strs[1]);
-		m_CostItemNum = int.Parse(strs[2]);
-		m_MaxPercent = int.Parse(strs[3]);
-		m_AttrIdList.Add(int.Parse(strs[4]));
-		m_AttrValueList.Add(int.Parse(strs[5]));
-		m_AttrIdList.Add(int.Parse(strs[6]));
-		m_AttrValueList.Add(int.Parse(strs[7]));
-		m_AttrIdList.Add(int.Parse(strs[8]));
-		m_AttrValueList.Add(int.Parse(strs[9]));
-		m_AttrIdList.Add(int.Parse(strs[10]));
-		m_AttrValueList.Add(int.Parse(strs[11]));
-		m_AttrIdList.Add(int.Parse(strs[12]));
-		m_AttrValueList.Add(int.Parse(strs[13]));
+		ParseColumns(dataRow.Split('\t'));
 
 
 		mIsInit = true;
@@ -140,4 +121,35 @@
 		// running again.
 		dataRow = string.Empty;
 	}
+
+	/// <summary>
+	/// Parses every column after the id, for both Load and Init.
+	/// </summary>
+	private void ParseColumns(string[] strs)
+	{
+		m_CostItemId = int.Parse(strs[1]);
+		m_CostItemNum = int.Parse(strs[2]);
+		m_MaxPercent = int.Parse(strs[3]);
+
+		for(int i = 0; i < MaxAttrPairCount; i++)
+		{
+			int idColumn = FirstAttrColumn + i * 2;
+			bool hasId = HasCell(strs, idColumn);
+			bool hasValue = HasCell(strs, idColumn + 1);
+			if(!hasId && !hasValue)
+				continue;
+			// Half a pair is a mistake in the table, not an unused pair.
+			if(hasId != hasValue)
+				throw new FormatException("DestinyTemperBase row " + m_Id + ": attribute pair " + i + " is incomplete");
+
+			m_AttrIdList.Add(int.Parse(strs[idColumn]));
+			m_AttrValueList.Add(int.Parse(strs[idColumn + 1]));
+		}
+	}
+
+	// Trim makes a last cell that holds only a '\r' count as blank.
+	private static bool HasCell(string[] strs, int column)
+	{
+		return column < strs.Length && strs[column].Trim().Length > 0;
+	}
 }}
